Element extents in the rotated plan frame come up short for round shapes. They are taken only from tessellated edge points, so an arc whose furthest point falls between two of those points is measured to the chord, and a face that bulges past its edges is not measured at all. Beam and foundation sizes rest on these figures. Arc and ellipse edges should count to their true limits at any frame angle, and bulging faces should count as well. Elements with only straight edges and flat faces must keep the extents they have today.

The extents are built from one source of points. For each solid the present code walks solid.Edges, calls Tessellate on each edge, moves every point through xf and projects it onto axes turned by angleRad. The minima and maxima in u, v and z are therefore those of the tessellated edge points and nothing else.

That is exact for a box, because the furthest corner of a box is always the end of a straight edge. It is not exact for an arc. Tessellation returns points on the curve, but where they fall is decided without knowing the frame angle, so the furthest point along u or v usually lies between two of them. The result is always too small, never too large.

The second gap is larger in effect. A face can reach beyond every edge that bounds it. The side of a barrel-shaped body is the plain case: its widest ring is a line on the surface, not an edge, so the loop never sees it. No finer sampling of edges cures that, since the missing points are not on any edge.

Take a quarter arc of radius 2 about the origin, from 0° to 90°, in a frame turned by 45°, and suppose it is tessellated at 0°, 30°, 60° and 90°. Today the largest u from those points is 2·cos 15°, about 1.932. The true value is 2, at 45°. With the new lines the arc's own limit along the u axis is worked out as 45°, which lies inside the arc, so u reaches 2. Along v the limits fall at 135° and 315°, both outside the arc, and the ends keep giving about ±1.414 as before.

For the barrel, take end radius 1 and middle radius 1.5, standing upright, with its side split by two seam edges lying in the XZ plane and the frame angle at 0. The end circles give v from about −1 to 1 and the seams add nothing in v, so the width across comes out near 2 today. Once the side faces are triangulated, their vertices near the middle ring bring it close to 3. It can still fall slightly short of 3 if no vertex sits exactly at the widest spot, but it cannot overshoot, because the vertices lie on the face.

For arcs I prefer a closed form to denser sampling. An arc is its centre plus x·cos t plus y·sin t, where x and y are its two direction vectors scaled by the radius. An ellipse has the same form with two different radii. Projected onto any axis, that expression has one maximum and one minimum half a turn apart, and Atan2 of the two projected coefficients gives the first of them. Sampling more finely would shrink the error without removing it, and would spend work on every curve.

The transform has to take part in finding that angle. I pass x and y through xf.OfVector before taking the dot product with the axis, so a rotated, mirrored or scaled placement of a linked model is dealt with by the same formula. The points themselves are handed back in the curve's own coordinates, since the existing loop already applies xf.OfPoint to everything it receives. Transforming them early would apply the placement twice.

Bounded arcs need care with periodicity. Atan2 answers between −π and π, while an arc's parameters can start anywhere, for instance run from 3π/2 to 5π/2. So I shift the angle by whole turns to its first value at or after the start parameter and drop it if that is past the end parameter. Rounding right at an end does no harm, because the end points still arrive through Tessellate. An unbound curve skips the test and yields both limits.

One degenerate case is worth thinking through: the arc lies flat and the axis is vertical. Both coefficients are then zero, or tiny noise, and the angle means nothing. Whatever angle comes out, the point it produces is still on the arc, so it cannot push the extents beyond the shape. No special branch is needed.

For faces I skip PlanarFace and CylindricalFace. A flat face has its extremes on its boundary, and on a cylinder the extreme in any direction is also reached at the end of a straight ruling, which is on an edge. Triangulating them would only cost time. Every other face type goes through Face.Triangulate at 1.0, the top of its 0 to 1 detail scale, since accuracy is the point here and such faces are few in ordinary structural elements. A face that returns no mesh adds nothing, and its edges still count.

I considered taking the element's bounding box instead, which would be a single call. It is aligned to the model axes, so in a turned frame its corners overstate the size, which trades one wrong answer for another. Keeping the solids as the source and giving the loop better points is the smaller step. The projection and min/max code can stay where it is; only what the inner loop runs over changes, with one helper yielding sets of points per solid.

RealBeams and RealFoundations both take the result of Extents, and their calls need no change because the signature and the tuple stay the same. The values they receive for round or bulging elements can grow a little, or a lot for a barrel, and that is the purpose. They never shrink, because every point used today is still used. Any caller that compares against stored sizes probably deserves a look. The comment above Extents and the remark on the null result speak of edges or tessellation only, and the file header does not mention round edges or bulging faces, so they need rewording.

Tests should fix the quarter arc at 45° to u equal to 2 within a tight tolerance, and repeat it under a mirrored transform and with an arc whose parameters cross a full turn. An obliquely cut cylinder covers the ellipse branch, and the barrel covers faces, with a lower bound well above 2 and an upper bound of 3. A plain box at several angles should return exactly its present figures, since straight edges yield no extra points and its faces are skipped. These need real Revit geometry objects, so they probably have to run inside a Revit host.

@@ -1,7 +1,8 @@
 /*
  * Extracts plan geometry in feet from Revit elements. It collects solids through nested instances
  * and turns curve loops into point rings. It also provides the ring's signed area and an element's
- * extents in a plan frame rotated by a given angle.
+ * extents in a plan frame rotated by a given angle, including the limits of round edges and of
+ * faces that bulge past their edges.
  */
 using Autodesk.Revit.DB;
 
@@ -14,6 +15,11 @@
     /// </summary>
     private const double SamePointFt = 1e-6;
 
+    /// <summary>
+    /// Finest level of detail for `Face.Triangulate`, on its scale of 0 to 1.
+    /// </summary>
+    private const double BulgeDetail = 1.0;
+
     internal static IEnumerable<Solid> Solids(GeometryElement geo) {
         foreach (GeometryObject go in geo) {
             // Thinner solids are dropped; nested instances are recursed through
@@ -24,6 +30,28 @@
                 foreach (Solid s2 in Solids(gi.GetInstanceGeometry())) {
                     yield return s2;
                 }
+            }
+        }
+    }
+
+    // Sets of points on a solid that together reach its limits along the given axes. The points are
+    // untransformed; the transform only decides where the round edges have their limits.
+    private static IEnumerable<IEnumerable<XYZ>> BoundingPoints(
+        Solid solid, Transform xf, XYZ[] axes) {
+
+        foreach (Edge edge in solid.Edges) {
+            yield return edge.Tessellate();
+            Curve curve = edge.AsCurve();
+            foreach (XYZ axis in axes) {
+                yield return RoundLimits(curve, xf, axis);
+            }
+        }
+
+        foreach (Face face in solid.Faces) {
+            // Flat and cylindrical faces reach their limits on their edges; others may bulge.
+            if (face is not (PlanarFace or CylindricalFace)
+                && face.Triangulate(BulgeDetail) is { } mesh) {
+                yield return mesh.Vertices;
             }
         }
     }
@@ -60,8 +88,9 @@
         return sum * 0.5;
     }
 
-    // Tessellated extents of an element's solids, transformed and rotated
-    // into the frame at the given angle (u, v in plan, z up, feet).
+    // Extents of an element's solids, transformed and rotated into the frame
+    // at the given angle (u, v in plan, z up, feet). Arcs and ellipses count to
+    // their exact limits, other curved edges and bulging faces by tessellation.
     internal static (double uMin, double uMax, double vMin, double vMax,
                      double zMin, double zMax)? Extents(
         Element el, Transform xf, double angleRad) {
@@ -80,13 +109,14 @@
 
         double cos = Math.Cos(angleRad);
         double sin = Math.Sin(angleRad);
+        XYZ[] axes = { new XYZ(cos, sin, 0), new XYZ(-sin, cos, 0), XYZ.BasisZ };
         double uMin = double.MaxValue, uMax = double.MinValue;
         double vMin = double.MaxValue, vMax = double.MinValue;
         double zMin = double.MaxValue, zMax = double.MinValue;
 
         foreach (Solid solid in Solids(geo)) {
-            foreach (Edge edge in solid.Edges) {
-                foreach (XYZ p in edge.Tessellate()) {
+            foreach (IEnumerable<XYZ> points in BoundingPoints(solid, xf, axes)) {
+                foreach (XYZ p in points) {
                     XYZ w = xf.OfPoint(p);
                     // Projects onto axes turned by the angle; at 90° the point (0,2) gives u = 2
                     // and v = 0.
@@ -102,8 +132,43 @@
             }
         }
 
-        // If no edge yields a point, the minimum stays above the maximum and null is returned.
+        // If no edge or face yields a point, the minimum stays above the maximum and null is
+        // returned.
         return uMax < uMin ? null : (uMin, uMax, vMin, vMax, zMin, zMax);
+    }
+
+    // The points where an arc or ellipse reaches furthest along the axis, one each way, once the
+    // transform is applied. They are returned untransformed; other curves give none.
+    private static IEnumerable<XYZ> RoundLimits(Curve curve, Transform xf, XYZ axis) {
+        XYZ center, x, y;
+        if (curve is Arc arc) {
+            center = arc.Center;
+            x = arc.XDirection * arc.Radius;
+            y = arc.YDirection * arc.Radius;
+        } else if (curve is Ellipse ellipse) {
+            center = ellipse.Center;
+            x = ellipse.XDirection * ellipse.RadiusX;
+            y = ellipse.YDirection * ellipse.RadiusY;
+        } else {
+            yield break;
+        }
+
+        // The curve is center + x cos t + y sin t, so its limits lie at this angle and half a
+        // turn later.
+        double limit = Math.Atan2(
+            xf.OfVector(y).DotProduct(axis), xf.OfVector(x).DotProduct(axis));
+        for (int i = 0; i < 2; i++) {
+            double t = limit + (i * Math.PI);
+            if (curve.IsBound) {
+                // Shifts by whole turns to the first angle at or after the curve's start.
+                double start = curve.GetEndParameter(0);
+                t += 2 * Math.PI * Math.Ceiling((start - t) / (2 * Math.PI));
+                if (t > curve.GetEndParameter(1)) {
+                    continue;
+                }
+            }
+            yield return center + (x * Math.Cos(t)) + (y * Math.Sin(t));
+        }
     }
 
     internal static List<XYZ> PlanCorners(
